A tweak has a DefaultValue, but nothing uses it. Choosing a value equal to the default still leaves the tweak flagged as not default. There is also no single call that puts a tweak back to its default. The view needs both to offer a "restore default" action.

The ConvertedValue setter stores the incoming value as a string in Value. It sets IsDefault only from string.IsNullOrEmpty(Value), and sets IsModified by comparing the string with CurrentValue. DefaultValue is a plain property that this logic never reads. So a tweak whose DefaultValue is "1" and whose user picks "1" ends up with IsDefault false. Any UI bound to IsDefault then shows it as customised, though it holds exactly the default.

I want IsDefault to also be true when Value equals DefaultValue. I also want a public method that assigns DefaultValue through ConvertedValue. Going through the existing setter, rather than writing the fields directly, means IsDefault, IsModified and the ConvertedValue change notification all fire exactly as for a user edit. Nothing is duplicated. I also considered making the getter fall back to DefaultValue after CurrentValue, but that would change what bound controls display for untouched tweaks, which is not asked for. The existing ResetValue hook is left alone. It is a virtual extension point that subclasses fill with their own meaning, so a concrete restore-to-default belongs in a separate non-virtual method.

The extra condition changes nothing when DefaultValue is unset. With DefaultValue null, Value == DefaultValue holds only when Value is null, and IsNullOrEmpty already covers that. Existing tweaks without a default therefore behave as before. When restoring with a null DefaultValue, Value becomes null and IsDefault becomes true, the same as assigning null today. IsModified still compares against CurrentValue. If the default differs from what is currently applied, restoring marks the tweak as modified, which is right because it is a pending change. The comment above the IsDefault line must mention the new rule.

Example: DefaultValue "1", CurrentValue "0", assign "1". Today this gives IsDefault false and IsModified true; with the new rule IsDefault is true and IsModified is still true. Calling the restore method on the same tweak gives the same result. With DefaultValue null and "x" assigned, IsDefault stays false both before and after. A test should pin down these cases, plus the property-change notifications raised by the restore call.

@@ -195,8 +195,9 @@
                 // Value is always a serialized string
                 Value = value as string;
                 // A non-string input becomes null through the cast, so it is treated like an empty
-                // string and marks the tweak as default.
-                IsDefault = string.IsNullOrEmpty(Value);
+                // string and marks the tweak as default. A value equal to DefaultValue counts as
+                // default as well.
+                IsDefault = string.IsNullOrEmpty(Value) || Value == DefaultValue;
                 // Both sides compare as strings, so a CurrentValue that is not a string reads as
                 // null. Assigning "0" against an int 0 therefore counts as modified, and so does
                 // "" against a null CurrentValue.
@@ -254,6 +255,16 @@
         }
 
         /// <summary>
+        /// Puts the tweak back to DefaultValue by assigning it through ConvertedValue, so
+        /// IsDefault, IsModified and bound controls follow as with any other assignment. With no
+        /// DefaultValue set, the stored Value is cleared.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            ConvertedValue = DefaultValue;
+        }
+
+        /// <summary>
         /// Returning null leaves the subclass to provide any editing template.
         /// </summary>
         public virtual DataTemplate CreateTemplate()
